A DataFieldMapping can settle on the wrong converters for good. If its ToStringConverter is read before the field reports a numeric converter, it stays built without one, even though ToDoubleConverter picks the numeric converter up later. If the field replaces its converter, both properties keep using the old one. Text and numbers from the same mapping can then disagree, depending only on who read what first. Both properties should reflect the converter the field reports at the time of reading, even if that means a different ToStringConverter object than before. If the field stops reporting one, the last known converter stays in use.

The mapping derives two helpers from its field: a numeric converter, taken from the field's DoubleConverter, and a ToStringConverter that wraps that numeric converter when the property type is one that NumericDataField supports. Both are built on first read and then kept. The trouble is in when each of them stops looking at the field, because the two stop at different moments.

ToDoubleConverter asks the field only while its own toDoubleConverter is null. The comment there says outright that a null result is looked up again on the next read. So the class already expects a field that has no converter at first and gets one later, probably once its data type or its data is settled.

ToStringConverter does not share that patience. On its first read it asks ToDoubleConverter, passes whatever comes back to the constructor, and stores the finished object. If the answer was null, the stored object is still not null, so the check at the top never lets the code ask again. A temporary absence becomes permanent for the life of the mapping. It is also indistinguishable from the legitimate case where the property type is not numeric and null is the right argument.

Take a property whose type is supported and a field that reports null at first and a converter A afterwards. Under the present lines the first read of ToStringConverter builds one with null. Once A exists, ToDoubleConverter returns A, but ToStringConverter still hands out the object built with null. Had the first read come a little later, it would have been built with A. The result depends on read order, which no caller can be expected to control.

The second form is quieter. If the field reports A, both properties are read, and the field then reports B, the present lines answer with A and with a string converter around A on every later read. I can't say from here how often a field really replaces its converter, but the mapping has no business deciding that the first answer is final when the field is the owner of that answer.

The smallest repair would be to skip storing the ToStringConverter when a supported type yields null. That cures the first case but leaves the second, and it builds a throwaway object on every read while the field has nothing to offer. I prefer to remember which numeric converter the string converter was built with and compare it on each read. That one comparison handles null becoming A, A becoming B, and the steady state, where nothing is rebuilt.

Another option is for the field to notify its mappings when its converter changes. That needs an event, subscriptions and a moment to unsubscribe, all for two properties that can simply compare a reference. Asking on read keeps the mapping passive, as it is now.

For ToDoubleConverter, I read the field's DoubleConverter every time and store it when it isn't null. The stored value then serves only as a fallback: today a mapping that has seen A keeps returning A even if the field later reports null, and callers may lean on that, so I keep it. With the sequence null, A, null, the new lines return null, A and A, exactly what the present ones return. With A followed by B they return A and then B, where today they return A twice.

That fallback creates a small obligation. A converter remembered from one field must not be offered on behalf of another, so the DataField setter clears toDoubleConverter. The setter is private, so this is about keeping the class's own state sound and not about anything a caller can trigger today. The string converter needs no clearing of its own, because its remembered source is compared on the next read anyway.

The decision about which numeric converter belongs in the string converter moves into a private method, GetStringConverterSource. It keeps the existing rule: a property type NumericDataField does not support gives null, without consulting the field at all; a supported type gives ToDoubleConverter. For an unsupported type the source is null on every read, the stored source is null too, and the string converter is built once and kept, as before. The explicit null check on toStringConverter is still needed, since a null source would otherwise match the initial null and nothing would ever be built.

Inside the getter I assign toStringConverterSource only after the constructor has returned. If construction throws, the remembered source still describes the object that is actually stored, and the next read tries again. The reference comparison uses object.ReferenceEquals so that an Equals override on a converter, if there is one, can't hide a replacement.

There is a cost to weigh. Each read now fetches DoubleConverter from the field, and the string converter also checks the property type. If some field creates a fresh numeric converter on every access, the string converter would be rebuilt on every read: correct, but wasteful in a loop over rows. It still has to be checked that the fields hand out a stored instance; the reference comparison is cheap if they do.

Callers can notice one more thing: ToStringConverter may return a different object than it did earlier. Code that fetches it for each use benefits at once, while code that holds on to an instance keeps the old behaviour until it asks again. Anyone who sets state on the returned object would lose it at a rebuild, so that is worth a look too. The doc comments on both properties state this contract. RandomDataProvider works with Usage, BindingIndex and PropertyDescriptor on what is probably this same mapping, and none of those change their meaning here.

A test should use a field whose reported converter can be switched. It should read ToStringConverter while the field reports null, switch to A, and check that the next read gives a new object that converts through A. It should then switch to B and expect both properties to follow, switch to null and expect both to stay with B. Two reads without a switch must return the same string converter instance, and a property of an unsupported type must keep one instance throughout, whatever the field reports.

@@ -1,6 +1,9 @@
 /*
  * Binds a DataField to the property descriptor that reads its values and to a usage, and lazily
- * builds value converters from them. GetValue reads a row through the descriptor, substituting the
+ * builds value converters from them. The converters follow the field: a numeric converter that the
+ * field reports only later, or replaces by another, is taken over on the next read of
+ * ToDoubleConverter and ToStringConverter.
+ * GetValue reads a row through the descriptor, substituting the
  * field's null value when configured. DisplayName prefers explicit Text, then the field's or the
  * descriptor's display name.
  */
@@ -36,6 +39,7 @@
       PropertyDescriptor = propertyDescriptor;
 		}
 
+    // The last numeric converter that the field reported; null as long as it has reported none.
     private NumericConverter toDoubleConverter;
 
     public DataField DataField
@@ -47,6 +51,9 @@
 			private set
 			{
 				this.dataField = value;
+				// The remembered converter belongs to the previous field and must not stand in for
+				// one that the new field does not report.
+				this.toDoubleConverter = null;
 			}
 		}
     public PropertyDescriptor PropertyDescriptor
@@ -111,33 +118,44 @@
         return Text;
       }
     }
+    /// <summary>
+    /// Returns the numeric converter that the field reports at the time of the call. While the
+    /// field reports none, the last one it reported is returned, or null when there was none yet.
+    /// </summary>
     public NumericConverter ToDoubleConverter
     {
       get
       {
-        // Cached after the first non-null lookup; a null result is looked up again on the next
-        // read.
-        if (toDoubleConverter == null)
-          toDoubleConverter = ((IDataFieldEx)DataField).DoubleConverter;
+        // The field is asked on every read, because it may report its converter late or replace
+        // it. The remembered one is only the fallback for a field that reports null.
+        NumericConverter current = ((IDataFieldEx)DataField).DoubleConverter;
+        if (current != null)
+          toDoubleConverter = current;
         return toDoubleConverter;
       }
     }
 
     private ToStringConverter toStringConverter;
+    // The numeric converter that toStringConverter was built with; null when it was built without.
+    private NumericConverter toStringConverterSource;
+
+    /// <summary>
+    /// Returns the string converter that matches the current numeric converter of the mapping. The
+    /// same instance is returned until that numeric converter changes; then a new one is built, so
+    /// callers should read this property again instead of holding on to an earlier result.
+    /// </summary>
     public ToStringConverter ToStringConverter
     {
       get
 			{
-        if (toStringConverter == null)
+        NumericConverter source = GetStringConverterSource();
+        // The null check is needed besides the comparison: a null source is valid and equals the
+        // initial state of toStringConverterSource.
+        if (toStringConverter == null
+          || !object.ReferenceEquals(toStringConverterSource, source))
         {
-          NumericConverter iNumericConverter;
-          // Only property types that the numeric field supports get a numeric converter; other
-          // types get a ToStringConverter built with null.
-          if (NumericDataField.SupportsDataType(PropertyDescriptor.PropertyType))
-            iNumericConverter = ToDoubleConverter;
-          else
-            iNumericConverter = null;
-          toStringConverter = new ToStringConverter(iNumericConverter);
+          toStringConverter = new ToStringConverter(source);
+          toStringConverterSource = source;
         }
         return toStringConverter;
 			}
@@ -153,6 +171,19 @@
 			return rv;
 		}
 
+    /// <summary>
+    /// Returns the numeric converter that the string converter has to be built with at the moment,
+    /// or null when it has to be built without one.
+    /// </summary>
+    private NumericConverter GetStringConverterSource()
+    {
+      // Only property types that the numeric field supports get a numeric converter; other
+      // types get a ToStringConverter built with null.
+      if (!NumericDataField.SupportsDataType(PropertyDescriptor.PropertyType))
+        return null;
+      return ToDoubleConverter;
+    }
+
     private DataField dataField;
     private PropertyDescriptor propertyDescriptor;
     private DataFieldUsage usage;
